When a distribution list is read from its XML, every enum, integer and boolean field repeats the same steps: read the element text, check that it is neither null nor empty, then parse it. That rule is written out thirteen times and explained in only one of them, so it buries what each branch is for and could easily drift in one copy. Please state the rule once and have all thirteen fields follow it. Parsed values, the handling of empty elements, and the exceptions for bad text must all stay exactly as they are.

The parsing code handles elements whose text has to become an enum, an integer or a boolean in one fixed way. It calls ReadString on the reader, holds the result in a local called stringValue, tests that it is not null and has a length above zero, and only then hands it to a parser and assigns the field. Thirteen branches do this: Sensitivity, Size, Importance, HasAttachments, ReminderIsSet, ReminderMinutesBeforeStart, ContactSource, IsAssociated, NextPredictedAction, GroupingAction, BlockStatus, HasBlockedImages and IconIndex.

Nothing is wrong with the result today. The trouble is that the only things that differ between those branches are the parser and the field, and both sit in the middle of six lines of ceremony. The reason for the guard is written down in the Sensitivity branch alone, with a remark that it recurs elsewhere. Someone reading IconIndex or BlockStatus has to know about that distant comment, and someone adding a field has to copy the block and get the condition right again.

So I want the rule in one private static method, ReadParsedValue, which takes the reader, the parser and the value the field holds now. It reads the text, returns the current value if the text is null or empty, and otherwise returns what the parser makes of it. A branch then becomes a single assignment that names the field and its parser, and the explanation of the guard moves to the method it describes.

The method has to be generic, because the thirteen fields are spread over int, bool and several enum types. Converter from the System namespace, which is already imported, describes a function from a string to some type, so I need no delegate of my own. Passing int.Parse, bool.Parse or one of the EnumUtil methods by name is enough for the compiler to work out the type argument, since the field passed as the third argument has the same type as the parser's result.

That inference deserves a second look, because int.Parse has overloads and some EnumUtil parsers probably have a counterpart that turns the enum back into text. The delegate's input is always a string, so overload resolution picks the version that takes one string, which is the version the branches call now. It does rely on each field having exactly the type its parser returns. A nullable or wider field would fail to compile, not misbehave silently, so a build settles that.

I considered a smaller helper that only reads the text and reports whether it is usable. Each branch would then keep its local, its if and its braces, so most of the repetition would survive. Separate helpers for booleans and integers would be plain enough, but they would leave the six enum fields with their own copies, or need one more helper for each enum. The generic form covers all thirteen with one body.

Returning a default for the type when the text is empty would be shorter still, but it would be wrong. Today an empty element leaves the field untouched, and an enum field may well start at a value that is not the zero of its type. Handing in the current value and giving it back keeps that behaviour without the helper needing to know any starting value. It does mean the field is assigned to itself in the empty case, which has no effect on a plain field.

Take a Size element containing 2048. At present stringValue is "2048", its length is 4, the guard passes and size becomes 2048. With the shared method the text is the same, the early return is not taken, int.Parse gives 2048 and that is assigned to size. For an empty Size element, stringValue is an empty string, so today the assignment is skipped. Afterwards the method returns the size it was given, and size ends up as it began.

Bad input has to fail in the same way too. HasAttachments with the text "1" passes the present guard, since its length is 1, and bool.Parse throws FormatException. In the new form the same call happens inside the shared method, which catches nothing, so the same exception comes out. A single space behaves alike: it is not empty, so it reaches the parser both before and after. I deliberately do not trim or test for white space, as that would alter the result for such text.

The reader's position matters as much as the value. The surrounding loop relies on every branch leaving the reader where ReadString stopped, so that its own Read moves on correctly. The shared method makes exactly one ReadString call and touches the reader in no other way, on the empty path as well as the parsing path. I want that stated in a comment there, because an extra Read added to the helper would upset thirteen elements at once.

Evaluation order shifts slightly: the field is read as an argument before the element text is consumed, whereas now it is not read at all. ReadString has no reason to touch the item's fields, so the value handed in is still the right one when it is returned. If the parser throws, the assignment never happens, which matches what the present code does in that situation.

The comments need some care. The notes about int.Parse and overflow, the letter case accepted by bool.Parse, the whole minutes in the reminder field, and the parser shared by NextPredictedAction and GroupingAction are still true and belong beside their fields, so they stay there. The Sensitivity comment about the guard would be misleading once the guard is gone from that branch, so its content goes into the summary of ReadParsedValue.

Nothing outside should notice. The constructor that takes a reader is what the find, sync and group responses use to build these items, and neither its signature nor where it leaves the reader is affected. The new method is private, so it adds nothing to the public surface. The only observable trace is one more frame in the stack of an exception thrown by a parser.

A test should build a distribution list from a small XML fragment and pin three things. Filled elements should give the expected value for at least one integer, one boolean and one enum. Empty elements for the same fields should leave them equal to those of a freshly constructed object, with a following sibling still read correctly, which guards the reader position. And "1" in HasAttachments should still raise FormatException. Whether a test can reach the reader constructor directly or must go through a response still has to be checked.

@@ -93,15 +93,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Sensitivity" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    // An empty or missing value keeps the field's default instead of sending "" to
-                    // the enum parser; the same guard recurs for the other enum, int and bool
-                    // fields.
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        sensitivity = EnumUtil.ParseSensitivity(stringValue);
-                    }
+                    sensitivity = ReadParsedValue(reader, EnumUtil.ParseSensitivity, sensitivity);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Body" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -139,15 +131,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        // int.Parse throws FormatException for non-numeric text and
-                        // OverflowException for values beyond the int range; nothing here catches
-                        // either.
-                        size = int.Parse(stringValue);
-                    }
+                    // int.Parse throws FormatException for non-numeric text and
+                    // OverflowException for values beyond the int range; nothing here catches
+                    // either.
+                    size = ReadParsedValue(reader, int.Parse, size);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Categories" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -174,12 +161,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Importance" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        importance = EnumUtil.ParseImportance(stringValue);
-                    }
+                    importance = ReadParsedValue(reader, EnumUtil.ParseImportance, importance);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DateTimeCreated" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -190,14 +172,9 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "HasAttachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        // bool.Parse accepts "true" or "false" in any letter case, with
-                        // surrounding white space; "1" or "0" throws FormatException.
-                        hasAttachments = bool.Parse(stringValue);
-                    }
+                    // bool.Parse accepts "true" or "false" in any letter case, with
+                    // surrounding white space; "1" or "0" throws FormatException.
+                    hasAttachments = ReadParsedValue(reader, bool.Parse, hasAttachments);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Culture" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -210,22 +187,12 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReminderIsSet" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        reminderIsSet = bool.Parse(stringValue);
-                    }
+                    reminderIsSet = ReadParsedValue(reader, bool.Parse, reminderIsSet);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReminderMinutesBeforeStart" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        // Stored as whole minutes; text like "15.5" makes int.Parse throw.
-                        reminderMinutesBeforeStart = int.Parse(stringValue);
-                    }
+                    // Stored as whole minutes; text like "15.5" makes int.Parse throw.
+                    reminderMinutesBeforeStart = ReadParsedValue(reader, int.Parse, reminderMinutesBeforeStart);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FileAs" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -233,12 +200,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ContactSource" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        contactSource = EnumUtil.ParseContactSource(stringValue);
-                    }
+                    contactSource = ReadParsedValue(reader, EnumUtil.ParseContactSource, contactSource);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Members" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -267,12 +229,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsAssociated" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        isAssociated = bool.Parse(stringValue);
-                    }
+                    isAssociated = ReadParsedValue(reader, bool.Parse, isAssociated);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "WebClientEditFormQueryString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -339,41 +296,21 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "NextPredictedAction" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        nextPredictedAction = EnumUtil.ParsePredictedMessageAction(stringValue);
-                    }
+                    nextPredictedAction = ReadParsedValue(reader, EnumUtil.ParsePredictedMessageAction, nextPredictedAction);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "GroupingAction" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        // GroupingAction uses the same parser as NextPredictedAction, so both
-                        // fields accept the same set of values.
-                        groupingAction = EnumUtil.ParsePredictedMessageAction(stringValue);
-                    }
+                    // GroupingAction uses the same parser as NextPredictedAction, so both
+                    // fields accept the same set of values.
+                    groupingAction = ReadParsedValue(reader, EnumUtil.ParsePredictedMessageAction, groupingAction);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "BlockStatus" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        blockStatus = bool.Parse(stringValue);
-                    }
+                    blockStatus = ReadParsedValue(reader, bool.Parse, blockStatus);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "HasBlockedImages" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        hasBlockedImages = bool.Parse(stringValue);
-                    }
+                    hasBlockedImages = ReadParsedValue(reader, bool.Parse, hasBlockedImages);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "TextBody" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -381,12 +318,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IconIndex" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        iconIndex = EnumUtil.ParseIconIndex(stringValue);
-                    }
+                    iconIndex = ReadParsedValue(reader, EnumUtil.ParseIconIndex, iconIndex);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -466,6 +398,25 @@
         }
 
         /// <summary>
+        /// Reads the current element's text and converts it with the given parser. Empty or missing
+        /// text gives back currentValue instead of sending "" to the parser, so the field being
+        /// filled keeps what it held. Exceptions thrown by the parser are not caught.
+        /// </summary>
+        private static T ReadParsedValue<T>(XmlTextReader reader, Converter<string, T> parse, T currentValue)
+        {
+            // This is the only call that moves the reader. It stops on the next non-text node, and
+            // the Read at the end of the loop in Parse carries on from there.
+            string stringValue = reader.ReadString();
+
+            if (stringValue == null || stringValue.Length == 0)
+            {
+                return currentValue;
+            }
+
+            return parse(stringValue);
+        }
+
+        /// <summary>
         /// Returns a fragment that uses the "t:" prefix without declaring it, so the enclosing
         /// request must bind "t" to the types namespace. Elements appear in a fixed order, and any
         /// field that is null, empty or at its default is left out.
